The payment tests cover only one check and only the accepted print prompt. Nothing shows that a series of checks keeps each check's own number, and nothing shows what happens when the user says no to printing. The sign-flip and delete test also checks the stored balance but never the balance shown on the page. Setting up a check takes two separate steps in every test, which is easy to get wrong.

Wanted: one step to choose a check together with its number, and cases for consecutive checks, a declined print and the on-screen balance after flipping and deleting.

The test class drives one customer, Corner Deli at 125.50, from Start of Day to a fresh payment page through NewPayment. It then reads the saved rows back through Pays and the header through Header. Choosing a payment type goes through PayType. That helper taps "Payment Type", checks that a PaymentTypePopupView is on top, and sets the list's SelectedItem to the first PaymentType whose Type matches. For a check, the caller then has to type the number into checkNum as a second step. The first test does exactly that, with PayType(page, "CHECK") followed by Type(page, "checkNum", "1234").

That two-step shape is the awkward part. A check always needs its number, and a test that picks CHECK but forgets the number, or types the number before the type, still looks reasonable when read. I want PayType to take an optional check number. When the number is given, the helper types it into checkNum right after the selection. When it is left out, the helper behaves exactly as it does today, so picking a type alone still works. Placing the Type call after the Do block keeps the order the first test already uses: the type first, then the number. The first test then sets up its check in one line, and its comment that CHECK and a check number are set first stays true.

I considered a separate Check(page, number) helper instead. But it would only wrap the same two calls, and it would leave PayType with no say about the number even though the number belongs to the type choice. An optional parameter with a null default changes no existing call. That matters because Type is already called with its own optional argument in the same style, as in enter: true.

The first gap in coverage is consecutive checks. Today only one check row is ever saved, so nothing shows that the check number entered for one payment does not leak into the next, or that a second number replaces the first. The new case selects CHECK with 1001 and pays 25.00, then selects CHECK with 1002 and pays 10.50. The expected rows are ("K", 25.0, 1001) and ("K", 10.5, 1002), in the same tuple shape the first test compares. The customer balance becomes 125.50 − 25.00 − 10.50 = 90.00, which the page should show as "Balance: $90.00". The header balance holds the paid 35.50, in the same way the first test expects 50.25 for 20.00 plus 30.25.

I choose CHECK again for the second payment instead of relying on the type sticking. Whether the page keeps the type after a save is a separate question, and this case is meant to pin the number per row, not the sticky type. The comparison with new[] over Pays() still relies on the repository returning rows in entry order, as the first test already does.

The second gap is the print prompt. The first test answers "Yes" and expects "Payment printed.", PrtFlag "Y", a receipt and a return to the transactions list. Nothing says what "No" does. The new case pays 20.00 in cash, connects the printer, chooses "Print Payment" and answers "No". It then expects three things. PrtFlag must not be "Y". The printer file must either not exist or not contain "PAYMENT". The payment page must still be on top. I write the file check as a conjunction of File.Exists and the content test, because a declined print probably never creates the file. Reading a missing file would throw and hide the real assertion. The case also asserts that the row and the balance are untouched: one row of 20.0, and a balance of 125.50 − 20.00 = 105.50.

I keep the PrtFlag check as NotEqual("Y") rather than guessing the exact unprinted value. The header's initial flag is set elsewhere and probably depends on how the transaction is created, while "not marked printed" is the behaviour that matters here.

The third gap is in the sign-flip and delete test. It asserts Balance(1) at 165.5, at 150.5 and at 165.5 again, but never the on-screen balance, even though the first test shows that the view model carries it as "Balance: $75.25". I add page.viewModel as vm at the top of that test. The display must then read "Balance: $165.50" after the −40 row, "Balance: $150.50" after the 15 payment, and "Balance: $165.50" again after the swipe delete. That last one matters most. A delete that fixes the stored balance but leaves the label stale would pass today and fail with the new assertion.

While I am in the first test, its receipt checks mention only the check line and "30.25". The cash payment of 20.00 is in the saved rows but is never looked for on the receipt. I add Assert.Contains("20.00", receipt) beside the 30.25 check. The amount is typed as "20.00", and the test already expects the check amount to print as "30.25", so the cash amount should probably print with two decimals too. If the receipt formats cash lines differently, this is the assertion to revisit first.

As an example of the helper change, take PayType(page, "CHECK", "1234"). It selects the first PaymentType with Type "CHECK" and then types 1234 into checkNum. That is the same sequence the two old calls produced, so the first test's expected rows, ("C", 20.0, 0) and ("K", 30.25, 1234), stay as they are. PayType(page, "CHECK") with no number skips the Type call, matching the helper's current behaviour exactly.

For the consecutive checks, the current code has no way to express them except two PayType-and-Type pairs. With the option, each check is one line. The assertions then make a leak of 1001 into the second row fail as (K, 10.5, 1001) against the expected 1002.

No check is loosened. The first test keeps every assertion and gains one. The second test keeps every assertion and gains three display checks. The two new cases only add coverage. The PayType comment about taking the first matching type stays accurate, and I add a summary above the helper so that it describes the check-number option.

@@ -47,7 +47,11 @@
             return TestDevice.Query(repo => repo.GetSlsHdrById(id))[0];
         }
 
-        static void PayType(PaymentPage page, string type)
+        /// <summary>
+        /// Chooses the payment type in its popup. When a check number is given it is typed into
+        /// checkNum right after the selection, so a check is set up in one step.
+        /// </summary>
+        static void PayType(PaymentPage page, string type, string checkNum = null)
         {
             Tap(page, "Payment Type");
             var popup = Assert.IsType<PaymentTypePopupView>(TestDevice.Top);
@@ -57,6 +61,8 @@
                 // Takes the first payment type whose Type matches.
                 list.SelectedItem = list.ItemsSource.Cast<Models.PaymentType>().First(t => t.Type == type);
             });
+            if (checkNum != null)
+                Type(page, "checkNum", checkNum);
         }
 
         [Fact]
@@ -69,8 +75,7 @@
             // 20.00 with enter saves a cash row; the next amount is saved as a check because CHECK
             // and a check number are set first.
             Type(page, "payAmount", "20.00", enter: true);
-            PayType(page, "CHECK");
-            Type(page, "checkNum", "1234");
+            PayType(page, "CHECK", "1234");
             Type(page, "payAmount", "30.25", enter: true);
 
             var pays = Pays();
@@ -94,6 +99,7 @@
             // The receipt line names the check and its number, 1234.
             Assert.Contains("CHECK ! U1 X 200 1234", receipt);
             Assert.Contains("30.25", receipt);
+            Assert.Contains("20.00", receipt);
             Assert.IsType<TransactionsPage>(TestDevice.Top);
             Assert.Contains(((TransactionsPage)TestDevice.Top).viewModel.Transaction, t => t.Type == "P");
         }
@@ -102,6 +108,7 @@
         public void Changing_the_sign_and_deleting_a_payment_give_the_balance_back_and_exit_leaves()
         {
             var page = NewPayment();
+            var vm = page.viewModel;
             // The amount is typed without enter and its sign flipped before Completed, so one row
             // of −40 is saved and the balance rises to 125.50 + 40 = 165.50.
             Type(page, "payAmount", "40", enter: false);
@@ -109,10 +116,12 @@
             Do(() => ((IEntryController)page.FindByName<Entry>("payAmount")).SendCompleted());
             Assert.Equal(-40, Pays().Single().PayAmt);
             Assert.Equal(165.5, Balance(1), 2);
+            Assert.Equal("Balance: $165.50", vm.CustomerBalanceDisplay);
 
             // A second payment of 15 brings the balance to 150.50.
             Type(page, "payAmount", "15", enter: true);
             Assert.Equal(150.5, Balance(1), 2);
+            Assert.Equal("Balance: $150.50", vm.CustomerBalanceDisplay);
             // Swiping row 2 and confirming deletes the 15 payment, as the remaining −40 row shows;
             // the balance returns to 165.50 and the header holds −40.
             Do(() => page.FindByName<SfDataGrid>("slsPayGrid").SwipeRow(2));
@@ -121,9 +130,48 @@
             Assert.Equal(-40, Pays().Single().PayAmt);
             Assert.Equal(165.5, Balance(1), 2);
             Assert.Equal(-40, Header().TrxBalance);
+            // The balance shown on the page follows the delete as well.
+            Assert.Equal("Balance: $165.50", vm.CustomerBalanceDisplay);
 
             Toolbar(page, "Exit");
             Assert.IsType<TransactionsPage>(TestDevice.Top);
         }
+
+        [Fact]
+        public void Each_check_keeps_its_own_number_and_lowers_the_balance()
+        {
+            var page = NewPayment();
+            var vm = page.viewModel;
+            // Two checks in a row: each is set up with its own number before its amount is entered.
+            PayType(page, "CHECK", "1001");
+            Type(page, "payAmount", "25.00", enter: true);
+            PayType(page, "CHECK", "1002");
+            Type(page, "payAmount", "10.50", enter: true);
+
+            // The customer is left with 125.50 − 25.00 − 10.50 = 90.00, while the header balance
+            // holds the 35.50 paid.
+            Assert.Equal(new[] { ("K", 25.0, 1001), ("K", 10.5, 1002) }, Pays().Select(p => (p.PayType, p.PayAmt, p.CheckNum)));
+            Assert.Equal(90.0, Balance(1), 2);
+            Assert.Equal("Balance: $90.00", vm.CustomerBalanceDisplay);
+            Assert.Equal(35.5, Header().TrxBalance, 2);
+        }
+
+        [Fact]
+        public void Declining_the_print_leaves_the_payment_unprinted_on_the_page()
+        {
+            var page = NewPayment();
+            Type(page, "payAmount", "20.00", enter: true);
+
+            // Answering No to the print question marks nothing printed and writes no receipt.
+            var printer = ConnectPrinter();
+            Toolbar(page, "Print Payment");
+            TestDevice.Answer("No");
+            Assert.NotEqual("Y", Header().PrtFlag);
+            Assert.False(File.Exists(printer) && File.ReadAllText(printer).Contains("PAYMENT"));
+            Assert.IsType<PaymentPage>(TestDevice.Top);
+            // The saved row and the balance of 125.50 − 20.00 = 105.50 are untouched.
+            Assert.Equal(20.0, Pays().Single().PayAmt);
+            Assert.Equal(105.5, Balance(1), 2);
+        }
     }
 }
